Mask tests can only ask whether a particular action was disabled. To show that an agent leaves exactly the right moves open, a test has to check each index of a branch one by one. A branch that is meant to be nearly all masked, or nearly all open, then needs many scattered checks. Those checks also miss an agent that disables an index past the end of the branch. Tests should be able to state in one line which actions of a branch stay enabled. That check should also catch out-of-range indices. A single recorder should be reusable across successive decisions.

Today the mask recorder implements `IDiscreteActionMask` with one public `disabled` set of `(branch, action)` pairs. `SetActionEnabled` adds a pair whenever it is called with `isEnabled` false. It ignores calls that enable an action. So a test's only view of the mask is that set: it can assert `Contains` or `DoesNotContain` for one pair at a time. The rest of the program builds recorders with `new MaskRecorder()` and builds a fresh one again to start over. So the field and the constructor must stay exactly as they are.

The gap shows when the property under test is "which moves remain", not "was this move blocked". Say an agent masks a branch of size 4 by calling `SetActionEnabled(0, 1, false)`, `SetActionEnabled(0, 3, false)` and `SetActionEnabled(1, 0, false)`. The set then holds (0,1), (0,3) and (1,0). To prove that only actions 0 and 2 of branch 0 stay open, a test needs four separate assertions today, one per index. If the branch has dozens of actions, as a grid-position branch would, nobody writes them all, so the test quietly covers less than it claims.

There is a second blind spot. Suppose the agent computes an index wrongly and calls `SetActionEnabled(0, 4, false)` on that size-4 branch. The set records (0,4), and no membership test on indices 0 to 3 notices anything. Because the recorder does not know the branch sizes, nothing flags the error.

I want the recorder to answer two questions directly: whether a given pair is disabled, and which actions of a branch of a stated size remain enabled, in ascending order. The branch size comes from the test, since the recorder has no other way to learn it. With the calls above, asking for the enabled actions of branch 0 with size 4 gives the list 0, 2. I also want a `Clear` that empties the set. Then a test that steps an agent through several decisions can reuse one recorder instead of building a new one each time. Constructing a new one keeps working exactly as it does now.

On top of that I add an assertion helper on `TestScene`, next to `Actions`, since that is where the tests' shared conveniences live. It takes the recorder, a branch, the branch size and the expected enabled actions. First it walks the disabled pairs of that branch and asserts each index lies between 0 and size minus one. Then it compares the sorted expected list with the recorder's enabled list. In the example, expecting 2 and 0 passes because the expectation is sorted first, so callers can list actions in any order. With the out-of-range call present, `Assert.InRange` fails on 4 against the range 0 to 3, rather than the bad index passing silently. Pairs of other branches, such as (1,0), are skipped by the range check and play no part in the comparison.

I considered making the recorder honour re-enabling, removing a pair when `isEnabled` is true. That would change what `disabled` holds for an agent that disables and later re-enables an action, and existing tests read that set directly. So the new queries stay consistent with the current meaning: an action counts as enabled only if it was never disabled in that branch. The comment on the class gets a clause saying the recorder now also answers which actions stay open. That reflects what it does without changing what it records.

I also considered putting the range check inside `Enabled` itself. But `Enabled` is a plain query, useful for building expectations or printing, and it should not throw. The assertion belongs in the helper, which already lives in the xunit-using part of the file. The helper sorts a copy of the expected array with `List<int>.Sort`. That avoids a new import and leaves the caller's array untouched.

Edge cases. A branch size of zero gives an empty enabled list. With size zero, any disabled pair in that branch fails the range check, which is right because a branch with no actions has nothing to disable. Duplicate disables collapse in the hash set, so they neither break the range check nor change the enabled list. If the expected list carries a duplicate, the comparison fails, because the enabled list never repeats an index. That is a fair outcome for a malformed expectation. `Clear` empties the set, so afterwards every action of every branch reads as enabled until the agent writes its mask again.

A test of the helpers themselves should pin down three things. A recorder fed the three calls above reports 0 and 2 for branch 0 of size 4, and all of 1, 2 and 3 for branch 1 of size 4. The assertion rejects an out-of-range disable. After `Clear`, `IsDisabled(0, 1)` is false and `disabled` is empty. Existing tests that read `disabled` directly keep the same contents, because recording on disable is unchanged.

@@ -87,9 +87,26 @@
     }
 
     public static ActionBuffers Actions(params int[] discreteActions) => new ActionBuffers(discreteActions);
+
+    // Asserts that exactly the expected actions of the branch stay enabled, in any order,
+    // and that the agent disabled nothing past the branch's size.
+    public static void AssertEnabled(MaskRecorder mask, int branch, int branchSize, params int[] expected)
+    {
+        foreach (var entry in mask.disabled)
+        {
+            if (entry.branch == branch)
+            {
+                Assert.InRange(entry.action, 0, branchSize - 1);
+            }
+        }
+        List<int> sorted = new List<int>(expected);
+        sorted.Sort();
+        Assert.Equal(sorted, mask.Enabled(branch, branchSize));
+    }
 }
 
-// Records the actions an agent disables, as ML-Agents would hand in its mask.
+// Records the actions an agent disables, as ML-Agents would hand in its mask,
+// and answers which actions of a branch the agent left enabled.
 public class MaskRecorder : IDiscreteActionMask
 {
     public readonly HashSet<(int branch, int action)> disabled = new HashSet<(int, int)>();
@@ -98,4 +115,23 @@
     {
         if (!isEnabled) disabled.Add((branch, actionIndex));
     }
+
+    public bool IsDisabled(int branch, int action) => disabled.Contains((branch, action));
+
+    // The actions of a branch of the given size that were never disabled, in ascending order.
+    public List<int> Enabled(int branch, int branchSize)
+    {
+        List<int> enabled = new List<int>();
+        for (int action = 0; action < branchSize; action++)
+        {
+            if (!IsDisabled(branch, action)) enabled.Add(action);
+        }
+        return enabled;
+    }
+
+    // Forgets every recorded action, so one recorder can serve the next decision.
+    public void Clear()
+    {
+        disabled.Clear();
+    }
 }
